A list entry's bindings can follow its name, colours and progress bar, but not its state. Changing whether locating or history is active, or the member state, reaches no view, and selection can only be asked for by a method call, so XAML cannot bind to it. Make all of these followable through data binding, announced only when they really change. A view should also be able to show or hide elements by the two activity flags, and tell whether a member state has been assigned, without a converter or knowledge of the -1 start value. Existing members must keep their values and meaning.

The class exists to be bound to, yet part of what it holds is invisible to a binding. The setters for IsLocatingActive and IsHistoryActive only store the value, and MemberState does the same on a single line. A view bound to any of them reads the value once when the binding attaches and then shows it unchanged, whatever the program assigns later. The comments in the code admit this, so it is a known gap rather than a surprise.

Selection has a different form of the same gap. IsItemSelected is a method that compares ProgressBarVisibility with Visibility.Visible, and a binding path cannot call a method. The ProgressBarVisibility setter does raise PropertyChanged, but under its own name only, so a template that wants to highlight the selected row has to bind to the bar's visibility and know that this secretly means selection.

Making the three silent setters raise their own names is the core of the work. I also want the derived questions answered here, because a view on this platform needs a Visibility to hide an element, not a bool, and the class already speaks in those terms through ProgressBarVisibility and CanvasVisibility. So the two flags get read-only companions, LocatingVisibility and HistoryVisibility, and the member state gets HasMemberState. The alternative is a value converter in each page plus a copy of the -1 convention in XAML, which spreads knowledge that belongs to the entry.

For selection I make a read-only property, IsSelected, and let IsItemSelected return it. Storing a separate selected field is tempting, but then two values could disagree, and the program selects and deselects through the bar's visibility today. Keeping the visibility as the single source means nothing that assigns it has to change. I leave out a setter on IsSelected for the same reason, which means a binding to it has to be one-way; the comment on the property says so.

The next question is when to announce. The other setters, such as the one for CanvasVisibility, raise on every assignment, even with an equal value. For the three state properties I prefer to raise only when the stored value differs. Today an assignment to them raises nothing at all, so staying quiet for a repeated value keeps the difference as small as the need allows, and each announcement here also carries a derived name that would otherwise be raised for nothing. ProgressBarVisibility itself keeps raising on every assignment, because handlers may depend on that; only the extra IsSelected announcement is conditional.

Take an entry whose IsLocatingActive is false, with a handler attached. Assigning true today stores true and the handler hears nothing. With the new setter it hears IsLocatingActive and then LocatingVisibility, and reading the latter gives Visible. Assigning true a second time raises nothing, and assigning false raises both names again, with LocatingVisibility back at Collapsed.

Now take a newly built entry and set its ProgressBarVisibility to Collapsed, which is what the main view model does when it fills an item. The field starts as Visible, so IsItemSelected is true before the assignment and false after it, today and afterwards. Today the only name raised is ProgressBarVisibility. Afterwards IsSelected follows it, because the answer moves from true to false. Setting Collapsed once more raises ProgressBarVisibility alone.

The member state has one extra wrinkle. It starts at -1, and I give that value a private name so that the initial value and HasMemberState cannot drift apart. Going from -1 to 2 raises MemberState and HasMemberState; going from 2 to 3 raises only MemberState, since a state was already there; going back to -1 raises both. I treat every value other than -1 as assigned, including other negative numbers, because nothing in the class gives those a meaning of their own.

Order matters slightly. Each setter stores the value before it raises anything, so a handler that reads a derived property while handling the first name already sees the new answer. In ProgressBarVisibility I take the old selection before storing and compare after raising. If a handler puts the visibility back during that call, the inner assignment announces IsSelected itself and the outer one finds no difference, so whatever a view last read still matches the final state.

The default visibility of the bar deserves care. Because the field starts as Visible, IsSelected is true for an entry that nobody has collapsed yet, and a template bound to it will draw that entry as selected. This is exactly what IsItemSelected reports now, so I keep it and mention both members in the field's comment rather than change the default, which would alter what existing code gets. The two flag visibilities behave the other way round: the flags start as false, so both start as Collapsed.

Threads are the one real risk. PropertyChanged is raised directly on the thread that assigns, and that has been harmless for the three state properties because they raise nothing. Once a page binds to one of them, an assignment from a background callback can touch the user interface from the wrong thread. The same rule already applies to every notifying setter here, so I do not build dispatching into the entry; I put the rule in a comment on the event instead. Whether any code assigns these flags off the UI thread still has to be checked before pages start binding to them.

For existing users the visible difference is confined to additional names arriving through PropertyChanged. A handler that switches on the property name will probably ignore names it does not know. A handler that reacts to any change at all would run more often, and that is worth a search through the subscribers. No existing member changes its name, type or returned value, so code that assigns the bar's visibility or calls IsItemSelected needs no adjustment.

Several comments become false and have to move with the behaviour. The opening description says that changes to the three properties reach no binding, the comment above IsLocatingActive calls the flags plain and silent, and the one on the member state says it raises no notification. I rewrite all three, and the opening description now also states the distinction between setters that raise on every assignment and those that raise only on a difference, since a reader would otherwise take it for an oversight.

A test should attach a handler that records names in order and pin down the sequences above: two names for a changed flag, none for a repeated one, one or two for the member state depending on whether -1 is involved, and IsSelected only when the visibility crosses between Visible and something else. It should also check that IsSelected and IsItemSelected agree on a fresh entry and after each change, that both flag visibilities start as Collapsed, and that assigning the same ProgressBarVisibility twice still raises that name twice.

@@ -1,10 +1,12 @@
 /*
  * Holds one list entry's display state for binding: id, name, notification text, icon, bitmap,
  * several colours and progress-bar settings. Most setters store the value and raise
- * PropertyChanged with the property's name. IsLocatingActive, IsHistoryActive and MemberState only
- * store the value, so changes to them reach no binding. IsItemSelected reads selection from the
- * progress bar's visibility, and getComparableProperty supplies Name for the ILLComparableModel
- * interface.
+ * PropertyChanged with the property's name on every assignment. IsLocatingActive, IsHistoryActive
+ * and MemberState raise it only when the new value differs from the stored one, and they also
+ * announce the read-only properties derived from them: LocatingVisibility, HistoryVisibility and
+ * HasMemberState. Selection is read from the progress bar's visibility, through IsSelected for
+ * bindings and IsItemSelected for code. getComparableProperty supplies Name for the
+ * ILLComparableModel interface.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         private int progessValue;
         /// <summary>
         /// Has no initializer, so it starts as Visibility.Visible, the enum's default.
-        /// IsItemSelected therefore reports true for a newly built item until the bar is explicitly
-        /// collapsed.
+        /// IsSelected and IsItemSelected therefore report true for a newly built item until the bar
+        /// is explicitly collapsed.
         /// </summary>
         private Visibility progressBarVisibility;
         /// <summary>
@@ -44,6 +46,10 @@
         private LLColorBrush progressBackGround;
         private bool isLocatingActive;
         private bool isHistoryActive;
+        /// <summary>
+        /// The value MemberState holds while no state has been assigned.
+        /// </summary>
+        private const int NoMemberState = -1;
 
         #region property getters and setters
         public long Id
@@ -99,15 +105,32 @@
         public Visibility ProgressBarVisibility
         {
             get { return progressBarVisibility; }
-            set { progressBarVisibility = value; NotifyPropertyChanged("ProgressBarVisibility"); }
+            set
+            {
+                bool wasSelected = IsSelected;
+                progressBarVisibility = value;
+                NotifyPropertyChanged("ProgressBarVisibility");
+                if (wasSelected != IsSelected)
+                {
+                    NotifyPropertyChanged("IsSelected");
+                }
+            }
         }
         /// <summary>
         /// Selection is not stored separately: an item counts as selected exactly when
         /// ProgressBarVisibility is Visible, and any other value reads as not selected.
+        /// There is no setter, so bind to it one-way and select through ProgressBarVisibility.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return ProgressBarVisibility == Visibility.Visible; }
+        }
+        /// <summary>
+        /// Gives the same answer as IsSelected, for callers that ask from code.
         /// </summary>
         public bool IsItemSelected()
         {
-            return ProgressBarVisibility == Visibility.Visible ? true : false;
+            return IsSelected;
         }
         public Visibility CanvasVisibility
         {
@@ -130,29 +153,86 @@
             set { progressBackGround = value; NotifyPropertyChanged("ProgressBackGround"); }
         }
         /// <summary>
-        /// Plain flags with no notification; views bound to them will not refresh when they change.
+        /// Announced only when the value changes, together with LocatingVisibility. IsHistoryActive
+        /// works the same way with HistoryVisibility.
         /// </summary>
         public bool IsLocatingActive
         {
             get { return isLocatingActive; }
-            set { isLocatingActive = value; }
+            set
+            {
+                if (isLocatingActive != value)
+                {
+                    isLocatingActive = value;
+                    NotifyPropertyChanged("IsLocatingActive");
+                    NotifyPropertyChanged("LocatingVisibility");
+                }
+            }
         }
         public bool IsHistoryActive
         {
             get { return isHistoryActive; }
-            set { isHistoryActive = value; }
-        }
-
-        /// <summary>
-        /// Starts at -1 until a state is assigned. Like the two flags above, it raises no
-        /// notification.
-        /// </summary>
-        private int memberState = -1;
-        public int MemberState { get { return memberState; } set { memberState = value; } }
+            set
+            {
+                if (isHistoryActive != value)
+                {
+                    isHistoryActive = value;
+                    NotifyPropertyChanged("IsHistoryActive");
+                    NotifyPropertyChanged("HistoryVisibility");
+                }
+            }
+        }
+        /// <summary>
+        /// The two flags as visibilities, for elements shown only while the flag is set. Both start
+        /// as Collapsed, because the flags start as false.
+        /// </summary>
+        public Visibility LocatingVisibility
+        {
+            get { return ToVisibility(isLocatingActive); }
+        }
+        public Visibility HistoryVisibility
+        {
+            get { return ToVisibility(isHistoryActive); }
+        }
+
+        /// <summary>
+        /// Starts at NoMemberState until a state is assigned. Like the two flags above, it is
+        /// announced only when the value changes.
+        /// </summary>
+        private int memberState = NoMemberState;
+        public int MemberState
+        {
+            get { return memberState; }
+            set
+            {
+                if (memberState != value)
+                {
+                    bool hadMemberState = HasMemberState;
+                    memberState = value;
+                    NotifyPropertyChanged("MemberState");
+                    if (hadMemberState != HasMemberState)
+                    {
+                        NotifyPropertyChanged("HasMemberState");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True once MemberState holds anything other than its start value. Moving from one
+        /// assigned state to another does not announce it again.
+        /// </summary>
+        public bool HasMemberState
+        {
+            get { return memberState != NoMemberState; }
+        }
 
         #endregion
         
 
+        /// <summary>
+        /// Raised on the thread that assigns the property, so properties that a view is bound to
+        /// must be set on the UI thread. This includes the activity flags and MemberState.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
@@ -161,6 +241,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
